Pressing Enter and clicking the refresh button on the entity page are meant to do the same refetch, but each handler spells out the whole sequence itself: reading the boxes, noting the server and organisation pair, then fetching. A change to one can easily miss the other. Keep that sequence in a single place, with both actions behaving exactly as they do now.

Today the Enter branch of UserControl_KeyDown and the body of RefreshButton_Click hold the same four steps. Each copies the trimmed text of txtServerUrl into CRMServer, does the same from txtOrganisation into Organization, reads ServerOrOrganisationValueChanged, and calls GetEntities. The only link between the two copies is a comment in the click handler saying it is the same refetch as Enter. Nothing enforces that, so a later adjustment to one of them can leave the page reacting differently to a key press and to a click.

The step most at risk is the property read. It sits in an if with an empty body, which looks like dead code. The key handler explains it: reading the property records the typed pair as last seen, so a following BeforeNext does not refetch. The click handler has the same empty if with no explanation, and someone tidying there could delete it in good faith. One copy, with the explanation beside it, removes that trap.

I want a private method next to the two handlers that performs the four steps in their present order, with each handler reduced to a call. I leave the conditions in the handlers. The click handler tests IsLoading and otherwise does nothing, while the key handler tests for Enter and has an else branch of its own, so moving the conditions into the shared method would either blur that difference or test things twice. Having the key handler call RefreshButton_Click directly would also remove the duplication, but it would mean passing event arguments that do not belong to a click. I keep the read as an if rather than reworking the property, because turning the recording into an explicit operation would touch more than these two actions need.

Take a server box holding " a " and an organisation box holding "Sales ". Under the present lines either action sets CRMServer to "a" and Organization to "Sales", reads the property once, and calls GetEntities. Under the new lines the shared method does precisely that, once per action. If the server box holds only spaces, CRMServer becomes an empty string both before and after, and GetEntities is still called; what it does with an empty value is its own matter and is not affected. Repeating the action with unchanged text also still calls GetEntities, because the call stands outside the if.

No caller should notice anything. The second wizard page reads OldReferenceName and calls Dispose on this page, and neither is involved. A test, if the page can be driven in one, should pin that Enter and a click with the same text leave the same CRMServer and Organization, that each starts a fetch even when the pair is unchanged, and that a click while IsLoading is true starts none. It is also worth checking that pressing Next after either action does not trigger another fetch, since that depends on the property read surviving the move.

@@ -461,23 +461,29 @@
             {
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
-                    // Enter copies the text boxes into the properties and refetches whether or not
-                    // the values changed.
-                    CRMServer = txtServerUrl.GetText().Trim();
-                    Organization = txtOrganisation.GetText().Trim();
-                    // Reading the property records the typed pair as last seen, so a following
-                    // BeforeNext does not refetch again.
-                    if (ServerOrOrganisationValueChanged)
-                    {
-
-                    }
-                    GetEntities();
+                    RefetchTypedEntities();
                 }
             }
             else
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the properties and refetches the entities, whether or not
+        /// the values changed
+        /// </summary>
+        private void RefetchTypedEntities()
+        {
+            CRMServer = txtServerUrl.GetText().Trim();
+            Organization = txtOrganisation.GetText().Trim();
+            if (ServerOrOrganisationValueChanged)
+            {
+                // Reading the property records the typed pair as last seen, so a following
+                // BeforeNext does not refetch again.
+            }
+            GetEntities();
         }
 
         private void RefreshButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -485,13 +491,7 @@
             // Same refetch as Enter; clicks are ignored while a fetch is running.
             if (!IsLoading)
             {
-                CRMServer = txtServerUrl.GetText().Trim();
-                Organization = txtOrganisation.GetText().Trim();
-                if (ServerOrOrganisationValueChanged)
-                {
-
-                }
-                GetEntities();
+                RefetchTypedEntities();
             }
         }
     }
